The adjacent crops report can be narrowed by what a field is planted with, but not by what grows next to it. Let a caller ask for only the fields that border a given crop on any side, so neighbour conflicts stand out. Existing reports must stay the same.

The header comment says the report lists each field with its planted crop and the crops to the north, south, east and west. Yet the only test a planting has to pass is that CropsAndVarietiesPlantedString() contains report.CropFilter. The neighbouring crops play no part in the selection, so someone who wants to know which corn fields lie beside soybeans gets every corn field and has to read through all four directions by eye.

I add a second, independent text to LoadReport as a trailing optional parameter with an empty default. The view model calls LoadReport with four arguments, and those calls still compile and select the same plantings. Widening the meaning of CropFilter to cover the neighbours too would be smaller, but then "Corn" would also bring in soybean fields that merely border corn, which changes today's reports and still can't express "corn next to soybeans". Both conditions therefore have to hold. The new match is a case-sensitive substring match, like the existing one, so the two filters behave alike.

Take a planting with crops text "Corn", "Soybeans" to the north and nothing recorded on the other sides. With CropFilter "Corn" it is kept today. With the neighbour text "Soy" it is still kept, because one side is enough; with "Wheat" it is dropped, and with the default it is kept as before. A side may well be null when nobody has filled it in, so each side is checked for null before Contains. An empty or null neighbour text skips the side check altogether; otherwise a planting with four null sides would vanish from ordinary reports.

The check on FarmID that follows sits inside the same condition, so a planting rejected for its neighbours never reaches it and can't start a farm block of its own. Tests should pin down a match on each of the four sides separately, a planting with all sides null both with and without the neighbour text, and a neighbour match whose planted crop fails CropFilter, which must stay out. The header comment describes the selection, so it needs to mention the new condition. Offering the choice on screen is a separate step in the view model.

@@ -2,7 +2,8 @@
  * Builds the data for an adjacent crops report: for one crop year, the fields of the chosen farms
  * with their planted crop and the crops to the north, south, east and west.
  * AdjacentCropReportXMLLoader.LoadReport collects all crop plantings of each farm for that year.
- * It keeps the plantings whose planted-crop text contains the filter and groups them into Farm
+ * It keeps the plantings whose planted-crop text contains the filter and, when a neighbouring
+ * crop is asked for, that have it on at least one side. It groups them into Farm
  * blocks. The XmlIgnore members carry the year, date and filter into the loader's logic without
  * appearing in the XML.
  */
@@ -62,8 +63,11 @@
         /// <summary>
         /// The contact is passed in by the caller and supplies the logo, name and cell lines.
         /// FarmIDs are processed in the order given.
+        /// A non-empty adjacentCropFilter keeps only the plantings that also have a crop
+        /// containing that text to the north, south, east or west.
         /// </summary>
-        public AdjacentCropReportXML LoadReport(List<Guid> FarmIDs, int CropYear, string CropFilter, IContact contact)
+        public AdjacentCropReportXML LoadReport(List<Guid> FarmIDs, int CropYear, string CropFilter, IContact contact,
+                                                string adjacentCropFilter = "")
         {
             AdjacentCropReportXML report = new AdjacentCropReportXML();
             report.TempDirectoryPaths = _tempDirectoryPaths;
@@ -113,9 +117,19 @@
             {
                 IFarm f = cropPlanting.IFarm;
                 IField field = cropPlanting.IField;
+                // One matching side is enough. Without an adjacentCropFilter the sides are not
+                // checked, so plantings with no neighbouring crops recorded are kept.
+                string[] adjacentCrops =
+                {
+                    cropPlanting.CropToNorth, cropPlanting.CropToSouth,
+                    cropPlanting.CropToEast, cropPlanting.CropToWest
+                };
+                bool matchesAdjacentCrop = String.IsNullOrEmpty(adjacentCropFilter) ||
+                    adjacentCrops.Any(crop => crop != null && crop.Contains(adjacentCropFilter));
+
                 // A case-sensitive substring match on the planted crops text. An empty CropFilter
                 // matches every planting, because Contains with an empty string returns true.
-                if (cropPlanting.CropsAndVarietiesPlantedString().Contains(report.CropFilter))
+                if (cropPlanting.CropsAndVarietiesPlantedString().Contains(report.CropFilter) && matchesAdjacentCrop)
                 {
                     if (cropPlanting.FarmID != currentFarmID)
                     {
